GetConstantValue fills in the audit columns only for the first table of a DataSet. A form that saves a parent table together with detail tables gets no creation, update or deletion stamps on the details, and deleted detail rows are not turned into marked ones. Callers should be able to say by name which tables are stamped. Such tables may carry only some of the audit columns: whatever is absent is skipped, and where IsDeleted is absent a deleted row stays deleted. An unknown table name should be rejected before any row is touched. Calls that pass only the DataSet must behave as they do today.

GetConstantValue takes a DataSet, picks Tables[0] and walks its rows. Added rows get the Create and Update columns plus IsDeleted, modified rows get the Update columns, and deleted rows are brought back with RejectChanges, stamped and marked through IsDeleted. Nothing in the method looks at a second table, and the signature gives the caller no way to ask for one.

That matters as soon as a DataSet holds more than one table to save. The details of a parent keep whatever the form left in their audit columns. If that is DBNull, the insert builders make it quieter still, because they list only columns that have a value, so a detail row's CreateTime simply drops out of the statement. A deleted detail row also stays in the Deleted state, while a deleted parent row becomes an update that sets IsDeleted.

Today's callers, FrmLeave and FrmOrderArea among them, hand over just the DataSet and take the same DataSet back. That call has to keep its exact meaning, including which table it touches. Stamping every table by default is therefore out: a DataSet may well carry lookup tables, and a lookup table without audit columns would start throwing in a form that works now.

So I want a second form of the same method that takes the DataSet and a list of table names. Using params string[] keeps the call short, and C# overload resolution still prefers the existing one-argument method when no names are given. Names read better at the call site than indexes and do not depend on the order in which a query returns its tables.

The alternative the code already permits is for a form to copy each detail table into a DataSet of its own and call the method on that. This works only for tables with the full set of columns, and the stamped copy then has to be merged back. The row-state logic belongs in this helper, so I would rather move the loop into a private method that works on one DataTable and let both public forms call it.

The second obstacle is the set of columns. Every assignment except OperatedTime goes straight through the row indexer, which throws ArgumentException for a column the table does not have. A detail table often has less than a header table, perhaps only CreateTime and UpdateTime. Demanding all nine columns would make the new form useless for the tables it is meant for, so for named tables an absent column is skipped.

For Tables[0] in the one-argument form I keep the strictness. A missing UpdatePerson there is an error today, and turning it into silence would hide a broken query from forms that now find out at once. The loop therefore takes a flag saying whether missing columns are tolerated, and each assignment goes through one small setter that honours it. With the flag off, the setter performs the same indexer write as before, in the same order and with the same values.

IsDeleted needs more than skipping. For a deleted row the method first calls RejectChanges, which makes the row unchanged again, and only the later write to IsDeleted records that the user removed it. If a table lacks IsDeleted and I merely skipped that write, the deletion would be lost: the row would come back alive, at best with a fresh UpdateTime. So for a named table without IsDeleted the loop has to pass over the row before RejectChanges and leave it in the Deleted state, where whatever saves the table can still remove it.

Take a DataSet with a table Orders that has every audit column and one modified row, and a table Items that has only CreateTime and UpdateTime, with one added row and one deleted row. Today GetConstantValue(ds) stamps the Orders row, while the added Items row keeps its empty times and the deleted one is ignored. Under the new lines that same call gives the same result. GetConstantValue(ds, "Orders", "Items") stamps the Orders row, sets CreateTime and UpdateTime on the added Items row, skips the other columns there, and leaves the deleted Items row deleted.

Now give Items an IsDeleted column as well. The deleted row is then restored, receives UpdateTime and DeleteTagType.Delete, and ends up Modified, just as a deleted row of the first table does today. UpdateStationId, UpdatePerson and UpdateName are skipped because the table lacks them. The person who removed the row is not recorded in that case, but the table has nowhere to put that information.

A wrong table name must not pass silently, because the result would be unstamped rows, the very problem I am solving. The Tables indexer returns null for an unknown name, so I turn that into an ArgumentException that carries the name. I look up all names before stamping anything; otherwise a typo in the second name would leave the first table already changed when the exception arrives. A write that fails for another reason, such as a value of the wrong type, can still leave earlier tables stamped, and the one-argument form has the same weakness between rows.

Order deserves a word too. When tables are tied by a relation, bringing back a deleted child while its parent is still deleted may run into the foreign key constraint. Processing the tables in the order they are named lets the caller put the parent first, and the summary comment says so. A relation whose accept/reject rule cascades is different, since rejecting the parent also resets its children before they are stamped; that is not the default rule, and I leave it to the form that sets it. Naming a table twice only stamps its rows again.

The comments have to follow. The file header says that only the first table is stamped, which stops being the whole truth, and the summary on the existing method refers to columns named below, which will sit in the shared loop. The remark about RejectChanges stays correct, since it describes rows that do get marked, but the early exit above it needs its own line of explanation.

Tests should pin the old behaviour first: with two tables and the one-argument call, only Tables[0] changes, and a missing UpdatePerson column still throws. For the named form I would check an added, a modified, a deleted and an unchanged row in a second table, once with all the columns and once with only CreateTime and UpdateTime, asserting the final RowState as well as the values. One more case passes a valid name followed by an unknown one and verifies that the exception arrives with the valid table untouched.

@@ -1,7 +1,8 @@
 /*
  * Prepares DataRow content for saving. The GetInsertNoValue overloads build parameterized INSERT
- * text for a single row, and GetConstantValue stamps audit columns on a DataSet's first table
- * according to each row's state. The insert builders list only the columns that have a value in
+ * text for a single row, and GetConstantValue stamps audit columns on a DataSet's first table, or
+ * on the tables named by the caller, according to each row's state. Named tables may carry only
+ * some of the audit columns. The insert builders list only the columns that have a value in
  * the row. Each of those columns gets an "@column" placeholder and a ParameterInfo that holds only
  * the name, so parameter values must be supplied elsewhere. When a key column is named, it
  * receives the sSeq text inline in place of a placeholder.
@@ -126,51 +127,104 @@
 
         /// <summary>
         /// Only Tables[0] is processed, and it must contain all the Create*, Update* and IsDeleted
-        /// columns named below or the row indexer throws; OperatedTime is optional and checked
-        /// first. Unchanged rows are left as they are, and the same DataSet is returned.
+        /// columns written by StampTable or the row indexer throws; OperatedTime is optional and
+        /// checked first. Unchanged rows are left as they are, and the same DataSet is returned.
         /// </summary>
         public DataSet GetConstantValue(DataSet ds)
         {
-            DataTable dt = ds.Tables[0];
+            StampTable(ds.Tables[0], false);
+            return ds;
+        }
+
+        /// <summary>
+        /// Stamps the named tables in the order given, so a parent table should be named before its
+        /// child tables. An audit column that a table lacks is skipped, and the deleted rows of a
+        /// table without IsDeleted stay deleted. All names are looked up before any row is written,
+        /// and an unknown name throws. The same DataSet is returned.
+        /// </summary>
+        public DataSet GetConstantValue(DataSet ds, params string[] tableNames)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            foreach (string tableName in tableNames)
+            {
+                DataTable dt = ds.Tables[tableName];
+                if (dt == null)
+                {
+                    throw new ArgumentException(string.Format("The DataSet has no table named '{0}'.", tableName), "tableNames");
+                }
+                tables.Add(dt);
+            }
+            foreach (DataTable dt in tables)
+            {
+                StampTable(dt, true);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Stamps every added, modified or deleted row of one table. With skipMissingColumns set,
+        /// audit columns that the table lacks are passed over; otherwise a missing one throws.
+        /// </summary>
+        private void StampTable(DataTable dt, bool skipMissingColumns)
+        {
+            bool canMarkDeleted = !skipMissingColumns || dt.Columns.Contains("IsDeleted");
             foreach (DataRow dr in dt.Rows)
             {
                 if (dr.RowState == DataRowState.Added)
                 {
-                    dr["CreateStationId"] = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
-                    dr["CreatePerson"] = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.LoginName;
-                    dr["CreateName"] = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.UserName;
-                    dr["CreateTime"] = CoreTime.SystemTime;
-                    dr["UpdateStationId"] = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
-                    dr["UpdatePerson"] = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.LoginName;
-                    dr["UpdateName"] = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.UserName;
-                    dr["UpdateTime"] = CoreTime.SystemTime;
+                    SetAuditValue(dr, "CreateStationId", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId, skipMissingColumns);
+                    SetAuditValue(dr, "CreatePerson", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.LoginName, skipMissingColumns);
+                    SetAuditValue(dr, "CreateName", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.UserName, skipMissingColumns);
+                    SetAuditValue(dr, "CreateTime", CoreTime.SystemTime, skipMissingColumns);
+                    SetAuditValue(dr, "UpdateStationId", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId, skipMissingColumns);
+                    SetAuditValue(dr, "UpdatePerson", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.LoginName, skipMissingColumns);
+                    SetAuditValue(dr, "UpdateName", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.UserName, skipMissingColumns);
+                    SetAuditValue(dr, "UpdateTime", CoreTime.SystemTime, skipMissingColumns);
                     if (dr.Table.Columns.Contains("OperatedTime"))
                     {
                         dr["OperatedTime"] = CoreTime.SystemTime;
                     }
-                    dr["IsDeleted"] = DeleteTagType.Notdelete;
+                    SetAuditValue(dr, "IsDeleted", DeleteTagType.Notdelete, skipMissingColumns);
                 }
                 else if (dr.RowState == DataRowState.Modified)
                 {
-                    dr["UpdateStationId"] = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
-                    dr["UpdatePerson"] = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.LoginName;
-                    dr["UpdateName"] = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.UserName;
-                    dr["UpdateTime"] = CoreTime.SystemTime;
+                    SetAuditValue(dr, "UpdateStationId", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId, skipMissingColumns);
+                    SetAuditValue(dr, "UpdatePerson", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.LoginName, skipMissingColumns);
+                    SetAuditValue(dr, "UpdateName", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.UserName, skipMissingColumns);
+                    SetAuditValue(dr, "UpdateTime", CoreTime.SystemTime, skipMissingColumns);
                 }
                 else if (dr.RowState == DataRowState.Deleted)
                 {
+                    // Without an IsDeleted column the row cannot be marked, and restoring it would
+                    // lose the deletion, so it stays in the Deleted state.
+                    if (!canMarkDeleted)
+                    {
+                        continue;
+                    }
                     // RejectChanges turns a deleted row back into an unchanged one with its
                     // original values so it can be written to. The assignments that follow make it
                     // Modified, turning the deletion into an update that marks IsDeleted.
                     dr.RejectChanges();
-                    dr["UpdateStationId"] = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
-                    dr["UpdatePerson"] = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.LoginName;
-                    dr["UpdateName"] = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.UserName;
-                    dr["UpdateTime"] = CoreTime.SystemTime;
-                    dr["IsDeleted"] = DeleteTagType.Delete;
-                }
-            }
-            return ds;
+                    SetAuditValue(dr, "UpdateStationId", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId, skipMissingColumns);
+                    SetAuditValue(dr, "UpdatePerson", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.LoginName, skipMissingColumns);
+                    SetAuditValue(dr, "UpdateName", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.UserName, skipMissingColumns);
+                    SetAuditValue(dr, "UpdateTime", CoreTime.SystemTime, skipMissingColumns);
+                    SetAuditValue(dr, "IsDeleted", DeleteTagType.Delete, skipMissingColumns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one audit column. A column the table lacks is passed over when skipMissingColumns
+        /// is set; otherwise the row indexer throws.
+        /// </summary>
+        private void SetAuditValue(DataRow dr, string columnName, object value, bool skipMissingColumns)
+        {
+            if (skipMissingColumns && !dr.Table.Columns.Contains(columnName))
+            {
+                return;
+            }
+            dr[columnName] = value;
         }
     }
 }
